A hungry yak always picks a random tree from the whole scene, so it can set off toward a tree far across the planet and walk past others on the way. Scene builders want an option to have the yak go for the closest tree instead. The default must stay random, so existing scenes keep their behaviour. The closest-tree option must never pick a tree that is already being eaten away.

Right now `Wander` runs every 0.5 seconds. Once `hunger` is no longer positive and there is no `targetTree`, it collects every object tagged "Tree" and takes `trees[Random.Range(0, trees.Length)]`. Distance plays no part in that choice. With trees at 2 and 8 units from the yak, each one is picked half the time. When the far one wins, the yak turns its `heading` toward it and may walk straight past the near one. That looks wrong for an animal that is hungry, and it makes grazing pace hard to tune in a scene. I want a public boolean on the component, off by default. When it is set, the same spot picks the tree with the smallest squared distance to `myTransform`. When it is off, the existing random line runs unchanged, so the scene setup that only sets `eatTime`, and tests that assign `targetTree` by hand, behave as before.

The main edge case comes from the timing in this class. After a meal, `Grace` sets `hunger` to 0.1. The next Wander tick drops it to -0.4, and the tick after that, about 0.5 seconds later, picks a new tree. `DestroyTree` does not remove the eaten tree at once. It sets the "Take 001" clip to time 1 with speed -0.75 and waits about 1.33 seconds before calling `Destroy`, and during that time the tree keeps its "Tree" tag. In nearest mode, the tree that was just eaten is almost always the closest one. The yak would target it again, and if it reached it in time, `Grace` could call `DestroyTree` on it a second time and count the kill twice. So nearest mode skips any tree whose "Take 001" state has a negative speed. That is exactly the marker `DestroyTree` sets, so I don't need any new bookkeeping. Every tree probably has that clip, since `DestroyTree` already indexes it without checking.

I keep the random branch exactly as it is, even though it could in principle also land on an unsprouting tree. Changing it would alter existing scenes, and nobody asked for that. If every tree in nearest mode is unsprouting, `targetTree` stays null. The steering block is skipped and the next tick tries again, which matches what happens today when no trees exist. Ties in distance go to the first tree found, because the comparison is a strict less-than. I use `sqrMagnitude` because only the ordering matters.

Worked example: with trees at 2 and 8 units and the option on, the yak now always targets the one at 2. If the tree at 2 is still unsprouting from the last meal, it targets the one at 8. With the option off, the 50/50 pick stays.

The file header says the yak "picks a random Tree-tagged object", which becomes only half true, so I reword it. A test should place a yak with the flag set between a near and a far tree, let it go hungry, and check that `targetTree` is the near tree's transform. A second case should set the near tree's "Take 001" speed negative and check that the far tree is chosen.

@@ -1,6 +1,7 @@
 /*
  * Hungry yak variant that eats trees instead of hunting. Wander ticks every 0.5 seconds: it burns
- * down hunger, then picks a random Tree-tagged object and steers toward it until TargetInRange
+ * down hunger, then picks a Tree-tagged object (a random one, or the closest one that is not
+ * already unsprouting when pickNearestTree is set) and steers toward it until TargetInRange
  * switches to Gracing. Grace shakes the tree for eatTime seconds, destroys it and sets hunger to
  * 0.1. A grounded player touching the grazing yak throws the yak up and forward and ends the meal.
  */
@@ -13,6 +14,9 @@
 	public Transform targetTree;
 	public float eatTime;
 	public float hunger;
+	// When set, Wander targets the closest tree instead of a random one, skipping trees whose
+	// unsprout animation is already playing backwards.
+	public bool pickNearestTree;
 	
 	private float targetDot;
 	
@@ -77,11 +81,26 @@
 				hunger -= 0.5f;
 			} else {
 				if(targetTree == null) {
-					// pick a random tree
+					// pick a random tree, or the closest living one when pickNearestTree is set
 					GameObject[] trees;
 					trees = GameObject.FindGameObjectsWithTag("Tree");
 					if(trees.Length > 0) {
-						targetTree = trees[Random.Range(0, trees.Length)].transform;
+						if(pickNearestTree) {
+							float bestDistance = Mathf.Infinity;
+							foreach(GameObject tree in trees) {
+								// DestroyTree plays the clip at negative speed; such a tree is already eaten.
+								if(tree.animation["Take 001"].speed < 0f) {
+									continue;
+								}
+								float distance = (tree.transform.position - myTransform.position).sqrMagnitude;
+								if(distance < bestDistance) {
+									bestDistance = distance;
+									targetTree = tree.transform;
+								}
+							}
+						} else {
+							targetTree = trees[Random.Range(0, trees.Length)].transform;
+						}
 					} else {
 						targetTree = null;
 					}
